ResDataGet throws IndexOutOfRangeException when the caller's array is shorter than the stored one, and by then it has already overwritten part of that array. It should report that case through its status code and leave the destination exactly as it was.

ResDataGet looks up fn, casts the stored value to int[], and copies it element by element into data. The loop runs to d.Length and never checks data.Length. When the destination is too small, the write at index data.Length throws. Every earlier element has already been overwritten by then, so the caller gets an exception together with a half-filled buffer. The method already reports a missing name as -1 through a status code. A too-small buffer is the other failure a caller can cause by passing the wrong argument, and it should be reported the same way.

I want the length check to come before anything is written. Catching the exception around the loop would still leave the partial writes behind. Copying only as many elements as fit would silently truncate a map and still return 0, which is worse than failing. I want a distinct value, -2, so a caller can tell "no such name" apart from "buffer too small". The stage loader probably tests the map1 result with != 0, so a -2 still counts as a failure there. The -1 path and the 0 path behave exactly as before. So does the cast, which still throws InvalidCastException for a non-int[] value.

Take a stored array of 3 ints. With a data array of 5, the method returns 0 today and after the fix. Indices 0 to 2 are overwritten and 3 and 4 keep their values. With a data array of 2, data[0] and data[1] are currently overwritten and then the write to index 2 throws. After the fix the call returns -2 and all of data is unchanged. A data array of exactly 3 is the boundary case and must still succeed. The check is data.Length < d.Length, not <=.

The file header and the summary both describe the status codes and what happens with a short buffer, so both need to mention -2. The inline comment above the loop describes the throw, so it has to describe the early return instead. A test should check three things for a short buffer: the return value is -2, no element of the buffer changes, and an equal-length buffer still returns 0.

@@ -3,8 +3,8 @@
  * then lets callers copy a stored array into their own buffer by name. ResDataSet fills the shared
  * static ResData table with 206 string keys, each pointing at one field. ResDataGet reads from
  * that same table, so a name can be found only once it has been added there. ResDataGet returns a
- * status code rather than the array itself: -1 when the name is absent, 0 after copying into a
- * destination array the caller supplies and must size for the stored data.
+ * status code rather than the array itself: -1 when the name is absent, -2 when the destination
+ * array the caller supplies is shorter than the stored data, and 0 after copying into it.
  */
 using Sce.PlayStation.Core;
 
@@ -242,7 +242,8 @@
 		
 		/// <summary>
 		/// Copies the array stored under fn into the caller's data array, element by element from
-		/// index 0. The caller owns data and must pass an array at least as long as the stored one.
+		/// index 0. The caller owns data and should pass an array at least as long as the stored
+		/// one; a shorter array makes the call return -2 and leaves data untouched.
 		/// Entries of data past the stored length keep their old values.
 		/// </summary>
 		protected static int ResDataGet(string  fn, int [] data)
@@ -255,16 +256,19 @@
 			// read or copy is attempted.
 			if (ResData.ContainsKey(fn))
 			{
-				res = 0;  // 0 means success
-
 				// The cast assumes the value under fn is an int array. A value of any other type
 				// stored under that key makes this cast throw InvalidCastException rather than
 				// return -1.
 				int [] d = (int[])(ResData[fn]);
-				// The loop is bounded by the stored array's length, not by data's. For a stored
-				// array of 3 ints and a data array of 5, indices 0 to 2 are overwritten and 3 and
-				// 4 are kept. With a data array of 2, writing index 2 throws
-				// IndexOutOfRangeException after data[0] and data[1] have already been changed.
+				// The stored length is checked against data's before anything is written. For a
+				// stored array of 3 ints and a data array of 5, indices 0 to 2 are overwritten and
+				// 3 and 4 are kept. With a data array of 2, -2 is returned and data is unchanged.
+				if (data.Length < d.Length)
+				{
+					return -2;  // -2 means the destination is too short
+				}
+
+				res = 0;  // 0 means success
 				for (int i=0; i<d.Length; i++){
 					data[i] = d[i];
 				}
